How portal and dungeon travel feels is spread over four separate rows: dungeon fade, teleport cooldown, narrow range while loading and deferred distant nature. Someone who wants the quickest travel, a complete view on arrival, or roughly the game's own pace has to work out all four values alone.

Please offer those three as a single choice in the Transitions section. Picking one sets the four rows, then clears itself, so each row can still be tuned afterwards. It should work in the running game and in the config file edited beforehand. Without a pick, nothing changes.

The Transitions section holds four entries that together decide what travelling feels like: PortalDungeonFade, PortalCooldown, PortalNarrowRange and PortalDeferNature. They are independent, and nothing in the configuration says which combinations make sense together. The text of "Defer distant nature" shows the difficulty: it explains that the remaining vegetation appears over the next seconds instead of holding the screen, but a player who wants the opposite has to realise that the narrow range switch belongs to the same decision.

So the need is not a new behaviour in the travel code but a way to state an intention once. Three intentions are worth naming. Quick means no fade, a cooldown of 0.5 and both loading shortcuts on. FullView keeps that fade and cooldown but turns both shortcuts off. GamePace uses a fade of 1.5, a cooldown of 2 and no shortcuts, because darkening for 1.5 seconds and clearing for another 1.5 makes about three seconds of fading.

The first design question is whether the choice should be a lasting mode or a one-time action. A lasting mode gives two sources of truth. If the file says FullView while the narrow range row says true, something has to win, and either answer surprises somebody: if the mode wins, a row edited in a mod manager is silently undone at the next start; if the row wins, picking the mode there does nothing.

I therefore treat it as an action. ApplyTravelPreset copies the picked values into the four rows and then sets PortalPreset back to None. After that the rows are the only thing that counts, exactly as they are now, and None honestly means that nothing is waiting to be applied. I also need no handlers on the four rows to notice when they drift away from a named combination, which removes a whole class of events triggering each other.

Another route would be to let whatever reads the rows ask for the preset first. That would push the decision into every reader. LegacyFastLoading.ImportSettings already maps older keys such as "Dungeon fade" and "Send boost" onto the existing entries, so keeping those entries as the place where the values live means that import goes on writing to the same objects, under the same names and types.

There are two moments when a pick can arrive. One is while the game runs, through the configuration panel, and a SettingChanged handler on PortalPreset covers it. The other is while the game is closed, when somebody edits the file. Bind then returns the saved pick at construction and raises no change for the handler to see, so the constructor has to call ApplyTravelPreset itself. I do that at the very end, after the last Verification is built, and attach the handler afterwards.

Setting PortalPreset back to None from inside its own change handler deserves a second look, because it raises the same event again. The nested call reads None, falls into the default branch of the switch and returns before writing anything, so it stops after one step. The same branch absorbs a number in the file that matches no named member: the rows stay untouched and the odd value simply remains where it is.

The order of the writes matters too. The rows come first and the reset comes last. With BepInEx's usual saving on every set, the file could in principle be left between two writes if the process dies at that point. In that state the pick is still stored, so the next start applies it again and finishes the job. Resetting first would lose the intention and leave a half-changed set of rows behind.

A reload of the config file during play is the subtle case. BepInEx probably goes through the file's lines in order and assigns each entry as it comes to it, and it writes a section's entries in the order they were bound. For that reason I bind the preset after PortalDeferNature: the saved rows are read first and the pick then lands on top of them. An Order of 50 still puts it above "Defer distant nature", which has 10, so the position on the panel does not depend on where it is bound.

Take a file with fade 0, cooldown 0.5 and both shortcuts true, to which somebody adds "Travel preset = FullView" under "3 - Transitions". Under the present lines that key is bound to nothing, so the four rows stay at 0, 0.5, true and true. Under the new lines the constructor reads FullView and writes 0, 0.5, false and false, then stores None. The first two values are equal to what was there, and only the two switches really change.

Now take a running game with fade 0.3, cooldown 1 and both shortcuts true, where the player picks GamePace in the panel. The rows become 1.5, 2, false and false, and the preset shows None again. If the player then moves the fade to 0.8, it stays at 0.8 through the next start, because the preset holds None and ApplyTravelPreset returns at once. With a lasting mode that same 0.8 would have been overwritten with 1.5.

The values must lie inside the limits the fade and cooldown rows accept, since BepInEx moves an out-of-range number to the nearest bound without complaint. I expect 0, 0.5, 1.5 and 2 all to be allowed, but that still has to be checked against the two rows' own bindings. I keep the numbers as literals in the switch instead of reading the rows' defaults, because Quick describes a way of travelling and should not shift if a default is ever tuned for some other reason.

For existing users nothing moves. The new entry defaults to None, so a config file without the key starts with the same four values as before, and the only visible difference is one more row in the section and one more key in the file. No existing key, default or text changes. A first-time import from the older mod probably runs after the constructor, so imported values would win over a pick made before that very first start, which I find acceptable.

A test should build SteadySettings on a temporary ConfigFile. With no key, the four rows keep their saved values. With each of the three names in the file, the rows hold that combination after construction and the preset reads None. Setting the preset on a live instance should do the same, and changing a single row afterwards, then building a second instance from the same file, should keep that row. An undefined number should leave all four rows alone.

@@ -5,6 +5,8 @@
  * and a ConfigurationManagerAttributes object holding the row's Order. The Verification switches
  * are built from the same ConfigFile, each from a label and an explanation. Every field is
  * readonly and set only by the constructor, so one instance, once built, holds every entry.
+ * The travel preset is the one entry that writes to others: a pick is copied into the four travel
+ * rows of the Transitions section, at start or while running, and then goes back to None.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +18,30 @@
 
 namespace SteadyFrame.Core
 {
+    /// <summary>
+    /// Named combinations of the four travel rows. The member names are what the config file
+    /// stores and what the panel shows, so renaming one makes a saved pick unreadable.
+    /// </summary>
+    internal enum TravelPreset
+    {
+        /// <summary>
+        /// No pick is waiting; the rows are used as they are.
+        /// </summary>
+        None,
+        /// <summary>
+        /// No fade, a short cooldown and both loading-screen shortcuts.
+        /// </summary>
+        Quick,
+        /// <summary>
+        /// As Quick, but without the shortcuts, so the view is complete on arrival.
+        /// </summary>
+        FullView,
+        /// <summary>
+        /// Close to the unmodded game: a fade, its two-second cooldown and no shortcuts.
+        /// </summary>
+        GamePace
+    }
+
     /// <summary>
     /// The mod's BepInEx configuration: the sections, names, defaults and
     /// descriptions shown by r2modman and BepInEx.ConfigurationManager.
@@ -42,6 +68,11 @@
         /// file, not where they are declared.
         /// </summary>
         private const string Transitions = "3 - Transitions";
+        /// <summary>
+        /// A one-time action, not a mode: it reads None again as soon as a pick has been copied
+        /// into the four rows below, and those rows alone say how travel behaves.
+        /// </summary>
+        public readonly ConfigEntry<TravelPreset> PortalPreset;
         public readonly ConfigEntry<float> PortalDungeonFade;
         public readonly ConfigEntry<float> PortalCooldown;
         public readonly ConfigEntry<bool> PortalNarrowRange;
@@ -80,6 +111,44 @@
         /// </summary>
         private static ConfigDescription Describe(string text, int order, AcceptableValueBase range = null)
             => new ConfigDescription(text, range, new ConfigurationManagerAttributes { Order = order });
+
+        /// <summary>
+        /// Copies a picked preset into the travel rows and clears the pick. The pick is cleared
+        /// last, so one that was interrupted halfway is still in the file and is applied again at
+        /// the next start. Clearing it raises SettingChanged once more; that call finds None and
+        /// returns.
+        /// </summary>
+        private void ApplyTravelPreset()
+        {
+            switch (PortalPreset.Value)
+            {
+                case TravelPreset.Quick:
+                    SetTravelRows(fade: 0f, cooldown: 0.5f, narrowRange: true, deferNature: true);
+                    break;
+                case TravelPreset.FullView:
+                    SetTravelRows(fade: 0f, cooldown: 0.5f, narrowRange: false, deferNature: false);
+                    break;
+                case TravelPreset.GamePace:
+                    // The fade runs twice, to black and back, so 1.5 makes about three seconds.
+                    SetTravelRows(fade: 1.5f, cooldown: 2f, narrowRange: false, deferNature: false);
+                    break;
+                default:
+                    return;
+            }
+            PortalPreset.Value = TravelPreset.None;
+        }
+
+        /// <summary>
+        /// Every preset gives all four values, so the result never depends on what the rows held
+        /// before.
+        /// </summary>
+        private void SetTravelRows(float fade, float cooldown, bool narrowRange, bool deferNature)
+        {
+            PortalDungeonFade.Value = fade;
+            PortalCooldown.Value = cooldown;
+            PortalNarrowRange.Value = narrowRange;
+            PortalDeferNature.Value = deferNature;
+        }
 
         /// <summary>
         /// Bind returns the value already saved in the config file when the section and key exist
@@ -136,6 +205,17 @@
                 "While the loading screen is up, create built pieces and everything the arrival needs before distant "
                 + "rocks, trees and bushes. Nothing is skipped; the remaining vegetation appears over the next seconds "
                 + "instead of holding the screen.", 10));
+            // Bound after the four rows it writes, so that when the file is read again a pick lands
+            // on top of the saved rows; Order 50 still lists it first in the section.
+            PortalPreset = cfg.Bind(Transitions, "Travel preset", TravelPreset.None, Describe(
+                "Pick one to set the dungeon fade, the teleport cooldown and both loading screen options together. "
+                + "The pick is copied into those four settings and this goes back to None, so each of them can still be "
+                + "changed on its own afterwards. "
+                + "Quick: no fade, half a second between teleports, the shortest loading screen. "
+                + "FullView: the same without the two loading screen options, so the screen stays longer and the view is "
+                + "complete on arrival. "
+                + "GamePace: a fade of about three seconds in all, two seconds between teleports and a complete view on "
+                + "arrival. None: change nothing.", 50));
             // The Multiplayer entries are bound under their own section, though the Transitions
             // module text claims them; this one comes first with Order 20, Send boost after it
             // with 10.
@@ -225,6 +305,10 @@
             VerifyDungeonSpawn = new Verification(cfg, "Dungeon spawn signature",
                 "Logs a hash of every spawned dungeon (rooms and every object in them) so a run with the spawn budget "
                 + "and a run without it can be compared; it does not change how dungeons are placed.");
+            // A pick written to the file while the game was closed raises no event, so it is
+            // applied here; the handler attached afterwards serves picks made while running.
+            ApplyTravelPreset();
+            PortalPreset.SettingChanged += (sender, args) => ApplyTravelPreset();
         }
     }
 
